The highlighted tab in the war message panel can disagree with the view on screen. When a player reaches Battlelevel 25 and the panel then opens straight on the territory view, the territory tab appears unselected and no tab is lit. Tabs chosen while the panel is hidden are not highlighted either, and setup that breaks off and runs again can upset the pairing of tabs and views. Below level 25, a later opening with no reason to show territory should return to the competition tab, not stay on a view whose tab is hidden.

The panel has two things that must agree: which view is active and which button looks selected. SetState drives both, by calling SetButtons(i), then setViews(i, ind), then JudgeBtn(). The trouble is that SetButtons does not treat every button. It tests activeInHierarchy and leaves any inactive button with whatever look it had before, while the view is switched regardless.

The territory button is the one this hurts most, because JudgeBtn hides it below Battlelevel 25 and shows it from 25 upwards. JudgeBtn is the last call in SetState, so on the very call where the button becomes visible, SetButtons has already passed it over. The button then appears with an old look, and nothing restyles it until the next SetState.

Take a player who opens the panel at Battlelevel 20 with bullyucode equal to "none". The territory button ends up hidden, most likely with the unselected look from the first styling: label alpha 0.6 and "back" scaled to 0.01. Later the player is at 25 and bullyucode holds some other value, so OnEnable calls SetState(4, 2). Under the present lines the first four buttons get alpha 0.6, the fifth is inactive and skipped, and JudgeBtn then shows it, still at 0.6. All five tabs look unselected over the territory view.

With the new lines the same call styles index 4 as selected even though it is still inactive at that moment: "back" takes the button's own scale, "Background" goes to 0.01 and the label alpha becomes 1. When JudgeBtn shows the button straight afterwards, it already looks right.

The smallest candidate is to move JudgeBtn ahead of SetButtons. That repairs the example above but not the wider cause. SetState is public, and if it is called while the whole panel is hidden, every button is inactive in the hierarchy, so the entire styling pass is skipped while the view still changes. Styling all buttons regardless of visibility covers both cases, and the order of the two calls then stops mattering, so I leave the order alone and only correct the comment.

Dropping the activeInHierarchy test alone is not safe, though. GetComponentInChildren without arguments does not return components on inactive objects, so the lookups of the two sprites would give null for a hidden button and the scale assignments would throw. The old test was, intentionally or not, protecting those lookups. I therefore need a lookup that includes inactive objects, and GetComponentsInChildren with true does that in Unity. Its first element is the same component as before unless an inactive one sits earlier in the hierarchy, which is unlikely in these small buttons but worth a look in the prefab.

localset has the same weakness. It fetches the five labels with GetComponentInChildren and then assigns text to them. If the one-time setup runs while the panel or the territory button is inactive, at least one of those lookups gives null and the assignment throws. A tab chosen on a panel that has never been opened would fail there before any styling happened, so I use the same inclusive lookup for all five labels. The text codes stay as they are.

That failure has a second consequence in findIni. It clears butts but not views, on the assumption that it runs only once. The field c is set to 1 once setup has run, so an exception inside the setup probably leaves it at 0 and the next call starts over. butts would then hold 5 entries and views 10, with each view present twice. Choosing index 0 would presumably activate the competition view at 0 and switch the same object off again at 5, leaving a lit tab over an empty panel. Clearing both lists makes a repeated setup harmless.

The remaining mismatch is about what the panel remembers. OnEnable can open the territory view for a player below 25, since the branch on bullyucode does not look at the level. I keep that, because showing someone their territory situation seems deliberate. But when the reason is gone at the next opening, nothing selects another tab, so the territory view probably stays active from last time while its button is hidden, and the player sees a view that no tab accounts for.

For that I need to know the last selected index, so SetState records it in a small field, after Ini, because Ini may itself select tab 0 and must not have the last word. OnEnable then gets a third branch: if the recorded index is 4 and the level is under 25, it selects tab 0. A player at 25 or above who left the panel on territory does not enter that branch and keeps the tab, now with a button that is styled correctly.

An alternative is to refuse index 4 in SetState below the level. I reject it because it would also block the deliberate jump in OnEnable and alter what a public method does for its callers. Resetting to tab 0 on every opening is no better, since it would throw away the remembered tab for everyone. The level test now serves two places, so I put it in one method that both JudgeBtn and OnEnable use. The limit is unchanged: 24 hides the button and 25 shows it.

Other code shows this panel by name and then calls MainTerritory.SetAct directly, with 0 or 1. Those calls go to the territory view itself and still compile and run as before. The one difference they can meet is a player below 25 with no reason for the jump, whose panel now opens on competition and not on a leftover territory view. It still has to be checked whether any of those flows relies on the leftover view for such a player. I expect not, as the result today depends on what was last open.

The selected and unselected looks themselves do not change; the scales and alpha values are carried over exactly. I move them into a method for a single button because the loop then states plainly that every button gets one look or the other. An index that matches no button still gives all of them the unselected look, as the comparison with b does now for visible buttons.

A test should pin the level change first: open at 20 with bullyucode "none", close, set the level to 25 and a different bullyucode, reopen, and expect label alpha 1 on territory and 0.6 on the other four. A second should open at 20 through the jump, restore "none" with nothing else asking for territory, reopen, and expect competition active and lit. A third should call SetState(3) on a hidden panel that has never been opened, then open it and expect the report tab lit over the report view. Repeating the second at 25 should keep territory selected, which guards the new branch against being too broad.

@@ -64,6 +64,10 @@
     /// Set to 1 by Ini once the one-time setup has run.
     /// </summary>
     int c = 0;
+    /// <summary>
+    /// Index passed to the latest SetState; OnEnable uses it to see which tab was left open.
+    /// </summary>
+    int curTab = 0;
 
     /// <summary>
     /// butts and views are parallel lists: index i of one pairs with index i of the other, and
@@ -90,8 +94,10 @@
     }
     void findIni()
     {
-        // Only butts is cleared here; views is filled just once because Ini guards this call.
+        // Both lists are cleared: if an earlier setup broke off before c was set, this runs again,
+        // and views left over from that run would no longer pair with butts.
         butts.Clear();
+        views.Clear();
         butts.Add(ButtonCompetition);
         butts.Add(ButtonRankCom);
         butts.Add(ButtonRankTerr);
@@ -112,18 +118,18 @@
         MainRankTerr.StartIni();
         MainTerritory.StartIni();
     }
+    /// <summary>
+    /// The territory tab is offered only at Battlelevel 25 or above.
+    /// </summary>
+    bool TerrOpen()
+    {
+        return CacheManager.SP.userVo.Battlelevel >= 25;
+    }
     void JudgeBtn()
     {
-        // The territory button is shown only at Battlelevel 25 or above; this check runs on every
-        // click, on every SetState and on enable.
-        if (CacheManager.SP.userVo.Battlelevel < 25)
-        {
-            ButtonTerritory.gameObject.SetActive(false);
-        }
-        else
-        {
-            ButtonTerritory.gameObject.SetActive(true);
-        }
+        // Runs on every click, on every SetState and on enable. Only visibility changes here; the
+        // look of the button is kept up to date by SetButtons even while it is hidden.
+        ButtonTerritory.gameObject.SetActive(TerrOpen());
     }
     //按钮监听
     void setlisten()
@@ -186,30 +192,44 @@
     {
         for (int i = 0; i < butts.Count; i++)
         {
-            // Inactive buttons, such as a hidden territory button, keep their previous look.
-            if (butts[i].gameObject.activeInHierarchy == true)
-            {
-                UISprite BeSelectedButton = butts[i].gameObject.transform.FindChild("back").GetComponentInChildren<UISprite>();
-                UISprite NotBeSelectedButton = butts[i].gameObject.transform.FindChild("Background").GetComponentInChildren<UISprite>();
-                UILabel label = butts[i].transform.Find("Label").GetComponent<UILabel>();
-
-                // The selected button shows its "back" sprite at the button's scale, shrinks
-                // "Background" to 0.01 and makes its label fully opaque; the other buttons get the
-                // reverse, with label alpha 0.6.
-                if (i == b)
-                {
-                    BeSelectedButton.transform.localScale = butts[i].transform.localScale;
-                    NotBeSelectedButton.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-                    label.alpha = 1;
-                }
-                else
-                {
-                    label.alpha = 0.6f;
-                    BeSelectedButton.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-                    NotBeSelectedButton.transform.localScale = butts[i].transform.localScale;
-                }
-            }
-        }
+            // Inactive buttons are styled too, so that a hidden territory button, or a panel that
+            // is not open yet, already has the right look when it is shown.
+            SetButtonLook(butts[i], i == b);
+        }
+    }
+    /// <summary>
+    /// 设置单个Btn的外观
+    /// </summary>
+    /// <param name="btn"></param>
+    /// <param name="selected"></param>
+    private void SetButtonLook(UIButton btn, bool selected)
+    {
+        UISprite BeSelectedButton = FindPart<UISprite>(btn.transform.FindChild("back"));
+        UISprite NotBeSelectedButton = FindPart<UISprite>(btn.transform.FindChild("Background"));
+        UILabel label = btn.transform.Find("Label").GetComponent<UILabel>();
+
+        // The selected button shows its "back" sprite at the button's scale, shrinks
+        // "Background" to 0.01 and makes its label fully opaque; the other buttons get the
+        // reverse, with label alpha 0.6.
+        if (selected)
+        {
+            BeSelectedButton.transform.localScale = btn.transform.localScale;
+            NotBeSelectedButton.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+            label.alpha = 1;
+        }
+        else
+        {
+            label.alpha = 0.6f;
+            BeSelectedButton.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+            NotBeSelectedButton.transform.localScale = btn.transform.localScale;
+        }
+    }
+    /// <summary>
+    /// First T on root or below it. GetComponentInChildren skips inactive objects, this does not.
+    /// </summary>
+    private static T FindPart<T>(Component root) where T : Component
+    {
+        return root.GetComponentsInChildren<T>(true)[0];
     }
     /// <summary>
     /// 设置主界面状态
@@ -219,8 +239,10 @@
     public void SetState(int i, int ind = 0)
     {
         Ini();
-        // SetButtons runs before JudgeBtn, so the styling uses the territory button's visibility
-        // from the previous check.
+        // Set after Ini, because the first Ini selects tab 0 itself.
+        curTab = i;
+        // SetButtons styles hidden buttons as well, so a territory button that JudgeBtn shows
+        // below already matches the chosen view.
         SetButtons(i);
         setViews(i, ind);
         JudgeBtn();
@@ -265,6 +287,12 @@
             {
                 SetState(4, 2);
             }
+            else if (curTab == 4 && !TerrOpen())
+            {
+                // The territory view is left over from an earlier jump, but its button is hidden
+                // at this level, so go back to the competition tab.
+                SetState(0);
+            }
         }
         generate();
         JudgeBtn();
@@ -280,11 +308,12 @@
     {
         // Each label's text is looked up by the locale string followed by a code.
         string local = GameAppCs.SP.GetLocalizeStr();
-        UILabel lablcompe = ButtonCompetition.GetComponentInChildren<UILabel>();
-        UILabel lablRankCom = ButtonRankCom.GetComponentInChildren<UILabel>();
-        UILabel lablrank = ButtonRankTerr.GetComponentInChildren<UILabel>();
-        UILabel lablrecord = ButtonReport.GetComponentInChildren<UILabel>();
-        UILabel lablterr = ButtonTerritory.GetComponentInChildren<UILabel>();
+        // FindPart also finds the labels while the panel or the territory button is hidden.
+        UILabel lablcompe = FindPart<UILabel>(ButtonCompetition);
+        UILabel lablRankCom = FindPart<UILabel>(ButtonRankCom);
+        UILabel lablrank = FindPart<UILabel>(ButtonRankTerr);
+        UILabel lablrecord = FindPart<UILabel>(ButtonReport);
+        UILabel lablterr = FindPart<UILabel>(ButtonTerritory);
         lablcompe.text = CacheManager.languageConfigMap[local + "5108"].Desc;
         lablRankCom.text = CacheManager.languageConfigMap[local + "5246"].Desc;
         lablrank.text = CacheManager.languageConfigMap[local + "5109"].Desc;
